An attacker that starts waiting on a groggy creature after the groggy attempt has already been decided is never told how it went. It is registered, but the result goes out only once, so neither the success nor the failure notice reaches it, even when the state ends. The same happens to an attacker that was told and then starts waiting again. Every locally controlled attacker that registers while the state is active should hear the outcome that was decided, no matter when it joined. Attackers that registered in time must get exactly what they get today.

The state tells attackers the result through two helpers, NotifyAttackersGroggySuccess and NotifyAttackersGroggyFail. Both walk m_waitingAttackers, skip attackers that are null or not under local control, and call NotifyWaitOver or GroggySkillFail on the rest. Both are guarded by the single flag m_notified, which is set before the loop starts. So the flag records that the broadcast happened, but not who was there to receive it or what it said.

That would be enough if registration closed when the outcome was chosen, but it does not. NotifyIamAttackingWaiting checks only that the attacker is not null and then adds it to the map, whatever stage the state is in. SuccessGroggy2Skill moves to Phase.SuccessStart and FailGroggy2Skill moves to Phase.FailStart, so the state carries on after the decision, and a registration can arrive in that window, for instance when an attacker commits to its skill just as the timer runs out.

Take a failure with two attackers. A registers first, the attempt fails, m_notified becomes true and A gets GroggySkillFail. B registers a moment later and lands in m_waitingAttackers with a count of 0. Nothing walks the map for it at that point. When End runs it calls NotifyAttackersGroggySuccess, which sees m_notified set and returns at once. B gets neither GroggySkillFail nor NotifyWaitOver from this state, and whatever it does while waiting probably lasts until something else interrupts it.

There is a second form of the same gap. If A, already told, registers again before the state ends, AddWaitingAttacker finds its NetID in the map and returns. That is right for the hit count, which must not be reset, but it also means the renewed wait leaves no trace. Looking only for new map entries would therefore miss this case, so the fix has to treat being counted and waiting for an answer as separate facts.

Simply dropping m_notified is not an option. End would then repeat the broadcast to everybody, and after a failure it would send NotifyWaitOver to attackers that had already received GroggySkillFail. The first outcome has to stay the only one, so I replace the flag with an Outcome value that starts at Undecided and is written once, to Success or Fail. It carries the same information as the flag and also what the answer was, which a latecomer needs.

Next to it I keep m_pendingAttackers, keyed by NetID like the existing map, holding those that registered and have not been answered. I do not fold this into m_waitingAttackers. That map is passed to SetGroggy2SuccessHp with its per-attacker hit counts, so its type and contents have to stay as they are; removing an entry after answering it would lose a tally, and an extra field would change what the other side receives.

Answering a late attacker directly inside NotifyIamAttackingWaiting is tempting, since it takes one call. I avoid it because the attacker is probably still in the middle of entering its own waiting state when it registers, and being told that the wait is over at that point could be undone or mishandled by the rest of that entry. Leaving it in the pending set and answering from the next Update gives the registration call time to return first, at the cost of about a frame.

So the delivery lives in TellPendingAttackers, which does nothing while the outcome is Undecided or nobody is pending. AnnounceOutcome records the outcome if none is recorded yet and then delivers. SuccessGroggy2Skill, FailGroggy2Skill and End all go through it at the points where they call the old helpers, so attackers registered in time are still answered there and then, before the HUD block in the two skill methods. Update calls only the delivery step, for those who arrived later.

End deserves care, because it covers two situations. If no outcome has been announced, it passes Outcome.Success, and pending attackers get NotifyWaitOver, as the present code does for an interrupted groggy. If a failure was announced earlier, AnnounceOutcome keeps Fail, and an attacker that registered after the last Update gets GroggySkillFail rather than a wait-over notice that contradicts what the others heard. It also covers the case where Update returns early on Finished before it reaches the delivery.

With the new lines, the two-attacker example runs as follows. A is pending, the failure is announced, A is removed from the pending set and gets GroggySkillFail. B registers, enters the map with 0 and becomes pending. The next Update that is not already Finished finds Outcome.Fail and one pending attacker, and B gets GroggySkillFail; failing that, End delivers it. A is not told twice, because it left the pending set the first time. If A registers again, it becomes pending again and receives one more answer for that new wait.

The loop should not walk the live collection. GroggySkillFail and NotifyWaitOver are calls into another creature, and if one of them led back to a registration here, the dictionary would change under the enumeration and throw. I copy the values into a list and clear the pending set before calling anyone. A registration made during delivery then stays queued for the following call. The copy is allocated only when there is someone to tell, so the per-frame call in Update costs two comparisons in the usual case.

The existing filters move over unchanged. A null attacker is skipped, and so is one not under local control, which keeps each client answering only its own creatures. Such attackers also leave the pending set, so they are not examined again every frame. Today they are likewise passed over once and never revisited, so an attacker whose control changes hands afterwards is no worse off than before.

Hits need one decision. AddWaitingAttacker queues an attacker when it first enters the map, so an accepted first hit from somebody unregistered leads to an answer, as it does today when it comes before the decision. Further hits from a known attacker do not queue it again, because only an explicit wait asks for another answer. The class is constructed and held by the creature's state manager, and since the constructor and public methods keep their signatures, that code needs no change.

A test should pin down the late registration after a failure and after a success, each answered exactly once on the next update with the matching call. It should also check that an attacker registering after the last update is answered by End with the failure if that was the outcome, that an undecided End still gives NotifyWaitOver, that a timely attacker hears only one notice across the decision and End, and that registering again leaves its hit count alone while earning a new answer.

@@ -5,8 +5,9 @@
  * Phase machine: in Groggy, ProcessGroggyPhase refreshes the HUD progress bar and, only under
  * local control, chooses success or failure; later phases wait on timers or IsAnimationOver before
  * setting Finished. Outside code feeds m_count and m_waitingAttackers through
- * NotifyIamAttackingWaiting and NotifyIamAttackingMore, and the notify helpers tell locally
- * controlled attackers the result once.
+ * NotifyIamAttackingWaiting and NotifyIamAttackingMore. The first outcome announced is remembered,
+ * and each locally controlled attacker waiting for it is told, including those that register after
+ * the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
             Fail
         }
 
+        /// <summary>
+        /// What waiting attackers are told: Success calls NotifyWaitOver on them, Fail calls
+        /// GroggySkillFail. Nobody is told anything while it is Undecided.
+        /// </summary>
+        private enum Outcome
+        {
+            Undecided,
+            Success,
+            Fail
+        }
+
         private Phase m_phase = Phase.Groggy;
         /// <summary>
         /// Accepted hits so far; NotifyIamAttackingMore stops counting at Groggy2RegistCount, so it
@@ -46,10 +58,10 @@
         /// </summary>
         private bool m_isGroggyTimeOver;
         /// <summary>
-        /// Shared by both notify helpers so attackers hear only the first outcome; the call in End
-        /// does nothing after a success or failure has already notified.
-        /// </summary>
-        private bool m_notified;
+        /// The first outcome announced; later announcements do not replace it, so the call in End
+        /// cannot turn a failure into a success for attackers that registered late.
+        /// </summary>
+        private Outcome m_outcome = Outcome.Undecided;
 
         private readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
@@ -70,6 +82,13 @@
         /// </summary>
         private readonly Dictionary<NetID, Tuple<CreatureScript, int>> m_waitingAttackers =
             new Dictionary<NetID, Tuple<CreatureScript, int>>();
+
+        /// <summary>
+        /// Attackers that have registered but not yet been told the outcome. Kept apart from
+        /// m_waitingAttackers because that map must hold on to the hit counts of everyone.
+        /// </summary>
+        private readonly Dictionary<NetID, CreatureScript> m_pendingAttackers =
+            new Dictionary<NetID, CreatureScript>();
 
         /// <summary>
         /// One timer shared by SuccessStart, SuccessLoop and FailStart; it is zeroed when
@@ -168,6 +187,9 @@
             {
                 return;
             }
+
+            // Reaches attackers that registered after the outcome was announced.
+            TellPendingAttackers();
 
             // Refreshed every frame so changes to EtcSpeed take effect during the state.
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
@@ -307,7 +329,7 @@
             // Leaving Phase.Groggy stops Update from calling ProcessGroggyPhase again.
             m_phase = Phase.SuccessStart;
 
-            NotifyAttackersGroggySuccess();
+            AnnounceOutcome(Outcome.Success);
 
             if (Engine.Instance.UIContainer.CombatHUDScene != null)
             {
@@ -330,7 +352,7 @@
             m_creature.GroggyType = GroggyType.None;
             m_phase = Phase.FailStart;
 
-            NotifyAttackersGroggyFail();
+            AnnounceOutcome(Outcome.Fail);
 
             if (Engine.Instance.UIContainer.CombatHUDScene != null)
             {
@@ -343,20 +365,40 @@
             m_creature.SendPacket(new NotifyGroggyFailPacket(m_creature.NetID));
         }
 
-        private void NotifyAttackersGroggyFail()
-        {
-            if (m_notified)
-            {
-                return;
-            }
-
-            m_notified = true;
+        /// <summary>
+        /// Records the outcome unless one is already recorded, then tells everyone still pending
+        /// the recorded one.
+        /// </summary>
+        private void AnnounceOutcome(Outcome outcome)
+        {
+            if (m_outcome == Outcome.Undecided)
+            {
+                m_outcome = outcome;
+            }
+
+            TellPendingAttackers();
+        }
+
+        /// <summary>
+        /// Tells each pending attacker the recorded outcome once; does nothing before an outcome
+        /// is announced.
+        /// </summary>
+        private void TellPendingAttackers()
+        {
+            if (m_outcome == Outcome.Undecided || m_pendingAttackers.Count == 0)
+            {
+                return;
+            }
+
+            // Walks a copy, so an attacker that registers while others are being told stays
+            // pending for the next call instead of changing the collection under the loop.
+            var attackers = new List<CreatureScript>(m_pendingAttackers.Values);
+            m_pendingAttackers.Clear();
 
             // Skips attackers that are gone or not under local control, so each client notifies
             // only its own creatures.
-            foreach (var tuple in m_waitingAttackers.Values)
-            {
-                var attacker = tuple.Value1;
+            foreach (var attacker in attackers)
+            {
                 if (Util.IsNull(attacker))
                 {
                     continue;
@@ -367,38 +409,20 @@
                     continue;
                 }
 
-                attacker.GroggySkillFail();
-            }
-        }
-
-        private void NotifyAttackersGroggySuccess()
-        {
-            if (m_notified)
-            {
-                return;
-            }
-
-            m_notified = true;
-
-            foreach (var tuple in m_waitingAttackers.Values)
-            {
-                var attacker = tuple.Value1;
-                if (Util.IsNull(attacker))
-                {
-                    continue;
-                }
-
-                if (attacker.IsUnderMyControl == false)
-                {
-                    continue;
-                }
-
-                attacker.NotifyWaitOver();
-            }
-        }
-
-        /// <summary>
-        /// Registers an attacker with zero hits; a null attacker is ignored.
+                if (m_outcome == Outcome.Fail)
+                {
+                    attacker.GroggySkillFail();
+                }
+                else
+                {
+                    attacker.NotifyWaitOver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an attacker with zero hits; a null attacker is ignored. An attacker that
+        /// registers after the outcome was announced is told it on the next Update, or in End.
         /// </summary>
         public void NotifyIamAttackingWaiting(CreatureScript attacker)
         {
@@ -411,6 +435,9 @@
             if (dictionary != null)
             {
                 AddWaitingAttacker(attacker);
+                // An attacker that was already told and waits again needs a new answer, although
+                // its map entry is kept.
+                QueueForOutcome(attacker);
             }
         }
 
@@ -423,6 +450,21 @@
             }
 
             m_waitingAttackers.Add(attacker.NetID, new Tuple<CreatureScript, int>(attacker, 0));
+            QueueForOutcome(attacker);
+        }
+
+        /// <summary>
+        /// Marks the attacker as waiting for an answer. It is not told here, because it may still
+        /// be in the middle of registering.
+        /// </summary>
+        private void QueueForOutcome(CreatureScript attacker)
+        {
+            if (m_pendingAttackers.ContainsKey(attacker.NetID))
+            {
+                return;
+            }
+
+            m_pendingAttackers.Add(attacker.NetID, attacker);
         }
 
         /// <summary>
@@ -450,8 +492,8 @@
 
         /// <summary>
         /// Clears the groggy type, resets animation speed, lowers the shared groggy creature count,
-        /// removes the effect and HUD bar, and sends the wait-over notice if no outcome was
-        /// notified yet.
+        /// removes the effect and HUD bar, and answers attackers that are still pending: with the
+        /// announced outcome, or with the wait-over notice if there was none.
         /// </summary>
         public void End()
         {
@@ -466,7 +508,7 @@
                 Engine.Instance.UIContainer.CombatHUDScene.SetTargetGroggySkillProgress(false, 0);
             }
 
-            NotifyAttackersGroggySuccess();
+            AnnounceOutcome(Outcome.Success);
         }
     }
 }
